The two tests that draw through the console each redirect and restore it by hand, in different ways. In the module 6 test, a failing assertion or exception inside the loop leaves the console silenced for every later test. Console handling should be shared and always restored.

The module 2 test saves `Console.Out`, swaps in a fresh `StringWriter` around `modulo2.iniciar()`, restores it, and then parses "Sequência: (\d+)" from the log. The module 6 test saves the console, points it at `TextWriter.Null` before a 20000-draw loop, and restores it only after the loop. Neither uses try/finally. In module 2, an exception from `iniciar` leaves the console pointing at a discarded `StringWriter`. In module 6 it is worse: the `Assert.Equal` on the letter columns runs inside the loop. If it fails on any draw, `Console.SetOut(saida)` never runs, and later tests in the same process write into nothing.

I want one small private helper that runs an action with the console redirected to a `StringWriter`, restores it in a `finally`, and returns what was written. Module 2 passes `() => modulo2.iniciar()` and parses the returned string. Module 6 calls the same helper for each draw and ignores the text. I use a lambda rather than a method group so the call compiles whatever `iniciar` returns. I also considered keeping `TextWriter.Null` for module 6 with its own try/finally around the whole loop. That would still leave two separate redirection patterns, and the assertions would still run with the console muted.

As a result, every assertion in both tests runs with the real console in place, and only the draw itself is redirected. For module 2 the values are unchanged. A log containing "Sequência: 3" still yields `sequencia` 3 and compares against "azul, azul, amarelo, vermelho, azul". For module 6, a draw whose sequence breaks the 0-to-4 column order now fails with the console already restored. Today the same failure leaves it set to `TextWriter.Null`. Building a `StringWriter` per draw for 20000 draws is cheap and keeps the output out of the test log, as before.

No check is loosened: the 50 sequence comparisons, the per-draw column assertion and the final answer set are untouched. The existing comment about capturing each draw and restoring before parsing stays accurate. I add a short comment on the helper saying it restores the console even if the action throws.

@@ -15,17 +15,30 @@
             "azul, azul, amarelo, vermelho, azul", "vermelho, vermelho, azul, amarelo, amarelo", "vermelho, azul, vermelho, amarelo, vermelho" };
         // The drawn sequence number is only known from the console, so each draw is captured and
         // the console restored before parsing.
-        TextWriter saida = Console.Out;
         for (int i = 0; i < 50; i++)
         {
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            modulo2.iniciar();
-            Console.SetOut(saida);
+            string log = Capturar(() => modulo2.iniciar());
             // The logged number is 1-based, hence the -1 index.
-            int sequencia = int.Parse(Regex.Match(log.ToString(), "Sequência: (\\d+)").Groups[1].Value);
+            int sequencia = int.Parse(Regex.Match(log, "Sequência: (\\d+)").Groups[1].Value);
             Assert.Equal(sequencias[sequencia - 1], string.Join(", ", modulo2.GetResposta()));
         }
+    }
+
+    // Roda a ação com o console redirecionado e devolve o que ela escreveu; o console volta mesmo se ela falhar.
+    private static string Capturar(Action acao)
+    {
+        TextWriter saida = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            acao();
+        }
+        finally
+        {
+            Console.SetOut(saida);
+        }
+        return log.ToString();
     }
 
     // Toda palavra sorteável está nas listas de todo manual: sem -1, e as cinco respostas aparecem.
@@ -34,19 +47,16 @@
     public void Modulo6DaUmaDasCincoRespostasEmTodoManual()
     {
         HashSet<int> respostas = new HashSet<int>();
-        TextWriter saida = Console.Out;
-        Console.SetOut(TextWriter.Null);
         // 20000 draws so all five answers turn up.
         for (int i = 0; i < 20000; i++)
         {
-            modulo6.iniciar();
+            Capturar(() => modulo6.iniciar());
             respostas.Add(modulo6.GetResposta());
             // Column index: c % 40 - 4, then / 7. For example c = 53 gives 13 - 4 = 9, and 9 / 7 =
             // 1, the second letter. Distinct keeps first-appearance order, so the letters must
             // come in order 0 to 4.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, modulo6.GetSequencia().Select(c => (c % 40 - 4) / 7).Distinct());
         }
-        Console.SetOut(saida);
 
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, respostas.OrderBy(r => r));
     }
